The descriptions that the event registry tools give the model read in isolation. Nothing says that a task needs a registered event first, where to find the task to delete, or that removing an event is the wrong way to drop one task. Two of them also contain wording mistakes. Each of these descriptions should point to the right neighbouring tool, so that the model picks correct calls in the correct order. Signatures must stay as they are.

The only thing a model has to go on when it chooses among these tools is the text in each `SchemaMethod` description, together with names and request shapes. Today the text for `UnregisterEvent`, `GetEvents`, `DeleteTask` and `PerformTaskWhenEventOccurs` says what each call does and stops there. None of the four mentions another tool. The distinction between removing an event and removing one task is spelled out in the summary above `UnregisterEvent`, but that is a comment for maintainers, and the description under it does not carry it.

The consequences are easy to follow from the strings. Suppose a user says "stop the summary task, but keep the build event". Under the present text the model sees "Deletes the specified event and its associated registered tasks (if any)." and "Deletes the specified task, such that when its associated event occurs, the task will no longer be performed." The second is the better match, but nothing warns against the first, which takes every task with it, and nothing says how to find the task. Under the new text, `UnregisterEvent` says not to use it for a single task and names `DeleteTask`, and `DeleteTask` sends the model to `GetEvents` for the lookup.

A second input is "when the build event arrives, write a summary", with no such event registered. The present text of `PerformTaskWhenEventOccurs` is "Adds instructions that are set to be performed according when the specified event is received from an external system." It is garbled and silent about the event having to exist. The new text states that the event must already be registered, offers `GetEvents` as the check and `RegisterEvent` as the step to take first. I have not confirmed how the implementation treats an unknown event name; it probably reports a failure, and the advice is sound even if it is more lenient.

I considered a combined call that registers an event and attaches a task in one go, which would make the order irrelevant. `EventRegistryPlugin` implements this interface, so a new member would need work there or a default body that guesses at request and response members. The weakness is in the guidance, not in the set of operations, so I keep the five signatures and rewrite the text. While there, "there associated" in `GetEvents` becomes "their associated".

The cost is that tool names now appear inside strings, where a rename will not reach them. Building the text with `nameof` would fix that, but it relies on the schema generator evaluating a composed constant, which I would have to check first. Plain literals are the safer choice, so each of these methods gets a summary saying which names its text depends on, or, for `GetEvents`, that other descriptions depend on it. The literals are verbatim and span lines, so the line breaks become part of the description; the generator probably passes them through, and that deserves a look in the produced schema.

A test should read the `SchemaMethod` attributes by reflection and check that every tool name quoted in a description is a method on `IEventRegistryPlugin`. That pins down the one thing that can silently rot. It should also check that `DeleteTask` mentions `GetEvents` and that `PerformTaskWhenEventOccurs` mentions `RegisterEvent`, without fixing the whole wording. Any snapshot of the generated schema will need refreshing, since the description text is meant to differ.

@@ -27,25 +27,43 @@
         
         
         /// <summary>
-        /// Described as removing the event together with every task attached to it, whereas
-        /// DeleteTask removes one task.
+        /// Described as removing the event together with every task attached to it. The description
+        /// names DeleteTask for removing one task, so renaming that method means editing this text.
         /// </summary>
-        [SchemaMethod(Description = "Deletes the specified event and its associated registered tasks (if any).")]
+        [SchemaMethod(Description = @"Deletes the specified event and all of its associated registered tasks (if any).
+Do not use this method to remove a single task from an event! Call 'DeleteTask' to remove one task.")]
         Task<UnregisterEventResponse> UnregisterEvent(
             UnregisterEventRequest request, PluginContext pluginContext);
 
 
-        [SchemaMethod(Description = "Gets the list of event names and there associated registered tasks (if any).")]
+        /// <summary>
+        /// The lookup step for DeleteTask and PerformTaskWhenEventOccurs, whose descriptions refer
+        /// to it by name. Renaming it, or DeleteTask, means editing the texts that mention them.
+        /// </summary>
+        [SchemaMethod(Description = @"Gets the list of event names and their associated registered tasks (if any).
+Call this method to find out whether an event is already registered, or to look up a task before calling 'DeleteTask'.")]
         Task<GetEventsResponse> GetEvents(
             GetEventsRequest request, PluginContext pluginContext);
 
 
-        [SchemaMethod(Description = "Deletes the specified task, such that when its associated event occurs, the task will no longer be performed.")]
+        /// <summary>
+        /// Described as removing one task. The description names GetEvents for finding the task and
+        /// UnregisterEvent for removing the event, so renaming either means editing this text.
+        /// </summary>
+        [SchemaMethod(Description = @"Deletes the specified task, such that when its associated event occurs, the task will no longer be performed.
+If you do not know which task to specify, call 'GetEvents' to look it up.
+Do not use this method to remove an event! Call 'UnregisterEvent' to remove an event and all of its tasks.")]
         Task<DeleteTaskResponse> DeleteTask(
             DeleteTaskRequest request, PluginContext pluginContext);
         
         
-        [SchemaMethod(Description = "Adds instructions that are set to be performed according when the specified event is received from an external system.")]
+        /// <summary>
+        /// The description names GetEvents, RegisterEvent and DeleteTask as the neighbouring steps,
+        /// so renaming any of them means editing this text.
+        /// </summary>
+        [SchemaMethod(Description = @"Adds a task to a registered event. The task's instructions are performed when the specified event is received from an external system.
+The event must already be registered. Call 'GetEvents' if you are unsure, and call 'RegisterEvent' first if the event does not exist.
+To stop a task from being performed, call 'DeleteTask'.")]
         Task<PerformTaskWhenEventOccursResponse> PerformTaskWhenEventOccurs(
             PerformTaskWhenEventOccursRequest request, PluginContext pluginContext);
 
